When a sale item earns points twice under the same promotion within one scoring record, and both entries are still unsaved with the same point count, the two entries compare as equal. A set therefore keeps only one of them, and the customer silently loses the other's points.

Callers need a way to combine such entries into one that carries the full total before they are stored. The original entries must stay untouched. Saved entries, and entries for other items, promotions, sale items or scoring records, must come through separately. Existing equality and hashing must not change.

An ItemPontuacaoProgramaFidelidade says how many points one sale item earned, and under which promotion. Equality looks only at Id, QtdPontos, NumeroItem and CodigoPromocao, and the linked scoring record and sale item are ignored. That works once every entry has its own Id. Before saving, however, Id is 0 on every new entry, so the only thing that can separate two entries for the same item and promotion is the point count. I know that PontuacaoProgramaFidelidade keeps its ItensPontuacao in an OrderedSet, which discards an element equal to one it already holds.

Take two new entries, both with NumeroItem 2, CodigoPromocao 5 and QtdPontos 10.5. Today they are equal and hash alike, so the set keeps one and the item ends up with 10.5 points instead of 21. If the second entry has 4 points instead, the two are unequal and both survive, for 14.5 in total. Whether points are lost therefore depends on whether two amounts happen to coincide. That makes the loss easy to miss.

I could make equality stricter for unsaved entries, but other code may rely on the current rule, and a changed hash would affect every set that holds these objects. I could also let callers raise QtdPontos on an entry that is already in the set. That is worse, because QtdPontos takes part in the hash, so the entry would then sit under a stale hash and lookups could fail. The safer course is to combine entries before they enter the set, and to build a new object for the sum instead of changing either operand.

So I add three members. PodeSomar decides whether two entries belong together, Somar returns a new entry with the summed points, and the static Consolidar folds a whole sequence. With the first example, Consolidar returns one entry with 21 points, and with the second it returns one entry with 14.5. An entry that has nothing to combine with comes back as the same instance, and results follow the order in which each combination first appears. Somar throws an ArgumentException when the entries do not belong together, because a silent sum would credit points to the wrong item or promotion.

PodeSomar requires Id 0 on both sides. A saved entry probably has its own row, and folding it into a new object would leave that row behind while its points were stored again. I also require both entries to refer to the same ItemVenda and PontuacaoProgramaFidelidade instances. I compare these by reference because I do not want to depend on how those classes define equality, and new entries for one sale are probably built from the same objects. One limit remains: two unsaved entries with identical numbers but different ItemVenda instances stay separate, and a set would still drop one of them. Within one scoring record the item number should probably rule that out.

The instance methods are virtual like the properties, since NHibernate proxies expect that of public members. I make them methods and not properties on purpose: a public bool or double property would be picked up by the reflection in Equals and GetHashCode and would change both. A negative QtdPontos is simply added, so 10.5 and -10.5 give an entry with 0 points, which stays in the result. Nothing changes for code that does not call the new members, so the places that fill ItensPontuacao still have to adopt Consolidar.

Tests should pin down the 21 point case, including that both inputs still hold 10.5 afterwards. They should also check that a different promotion, item number, sale item or scoring record keeps entries apart, that an entry with a nonzero Id passes through as the same instance, that order is preserved, and that Somar rejects a null or mismatched argument.

@@ -2,9 +2,12 @@
  * Holds the loyalty points that one sale item earned within a loyalty scoring record, for
  * NHibernate persistence. Equals and GetHashCode both pick properties by reflection from the same
  * rule. Only the Id, point count, item number and promotion code take part. The linked scoring
- * record and sale item are ignored, so equal instances always hash alike.
+ * record and sale item are ignored, so equal instances always hash alike. Unsaved entries for the
+ * same item and promotion can be combined with Consolidar before they go into a set, so that no
+ * points are lost when their numbers happen to match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 namespace Melnorel.RenlaZa.Data {
@@ -15,6 +18,29 @@
         public virtual double QtdPontos { get; set; }
         public virtual short NumeroItem { get; set; }
         public virtual int CodigoPromocao { get; set; }
+        // Only unsaved entries (Id 0) of the same item, promotion and scoring record belong
+        // together. A saved entry keeps its own points.
+        public virtual bool PodeSomar(ItemPontuacaoProgramaFidelidade outro) {
+            return outro != null &&
+                Id == 0 && outro.Id == 0 &&
+                NumeroItem == outro.NumeroItem &&
+                CodigoPromocao == outro.CodigoPromocao &&
+                ReferenceEquals(ItemVenda, outro.ItemVenda) &&
+                ReferenceEquals(PontuacaoProgramaFidelidade, outro.PontuacaoProgramaFidelidade);
+        }
+        // Returns a new entry, because changing QtdPontos here would change the hash of an entry
+        // that may already be in a set.
+        public virtual ItemPontuacaoProgramaFidelidade Somar(ItemPontuacaoProgramaFidelidade outro) {
+            if (!PodeSomar(outro))
+                throw new ArgumentException("The entries do not belong to the same unsaved item and promotion.", "outro");
+            return new ItemPontuacaoProgramaFidelidade {
+                PontuacaoProgramaFidelidade = this.PontuacaoProgramaFidelidade,
+                ItemVenda = this.ItemVenda,
+                QtdPontos = this.QtdPontos + outro.QtdPontos,
+                NumeroItem = this.NumeroItem,
+                CodigoPromocao = this.CodigoPromocao
+            };
+        }
         public override bool Equals(object obj) {
             if (this == obj)
                 return true;
@@ -22,7 +48,8 @@
                 return false;
             // Only public instance properties typed as a primitive, String, DateTime or TimeSpan
             // are compared. Two items that point at different sale items are still equal when
-            // these numbers match.
+            // these numbers match. A set therefore keeps only one of two unsaved entries with the
+            // same numbers, which is why Consolidar exists.
             var properties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Where(p =>
                     p.PropertyType.IsPrimitive ||
@@ -58,5 +85,19 @@
             int hashCode = String.Format(format, values).GetHashCode();
             return hashCode;
         }
+        // Combines the entries that PodeSomar accepts and passes all others through as they are,
+        // in the order in which they first appear.
+        public static IList<ItemPontuacaoProgramaFidelidade> Consolidar(IEnumerable<ItemPontuacaoProgramaFidelidade> itens) {
+            var resultado = new List<ItemPontuacaoProgramaFidelidade>();
+            foreach (ItemPontuacaoProgramaFidelidade item in itens) {
+                int indice = resultado.FindIndex(r => r.PodeSomar(item));
+                if (indice < 0)
+                    resultado.Add(item);
+                else
+                    resultado[indice] = resultado[indice].Somar(item);
+            }
+
+            return resultado;
+        }
     }
 }
